On a canvas that scrolls both ways, a drag follows the finger exactly on both axes. A swipe meant to be vertical almost always drifts a little sideways, so the content slides diagonally, and the glide after release drifts with it. Lists and long documents feel unsteady because of this. I would like an option that callers can turn on, off by default. When a drag starts clearly along one axis, it and its glide should move along that axis only. A drag that starts diagonally should still scroll freely, and today's behaviour should stay when the option is off.

Today a drag in OnTouchEventMove works out dx and dy from the first touch point against m_downPt. Once either of them passes m_tol, scrolling starts and SetScrollPos is called with m_downOrg.m_x - dx and m_downOrg.m_y - dy. Both components go straight through. SetScrollPos only clamps them into the canvas, so any sideways wobble in a mostly vertical swipe moves the origin sideways too. A canvas narrower than the view hides this, because x is pinned at 0. On a canvas wider and taller than the view, nothing keeps the content on a straight path.

The glide behaves the same way. OnTouchEventEnd takes the velocity from m_meter, and m_meter is fed m_canvasOrg on every move once scrolling has started. So the diagonal drift of the drag becomes a diagonal glide. The extra distance is half of ScrollStopTime times the speed on each axis.

I want a switch that is off by default. When it is on, each drag decides once whether it belongs to one axis. Once locked, the drag ignores movement across that axis until the finger lifts. The natural moment to decide is when the drag passes the tolerance, because at that point the code already has a real displacement to look at. Deciding on the very first move would use a few pixels of jitter. Deciding continuously would let a drag flip between axes halfway and jump, since dx and dy are measured from the down point and not from the previous move.

The rule for "clearly along one axis" is a ratio test. The drag locks to x when the absolute dx is at least the ratio times the absolute dy, and to y when the opposite holds. Otherwise it stays free. The default ratio is 2. A ratio below 1 is raised to 1, because below 1 both tests could pass at once. At exactly 1 every drag locks to its larger axis, and a tie goes to x because that test comes first. That makes 1 a meaningful "always lock" setting, which callers can use for content that should never move diagonally. The switch and the ratio go through one public method with a defaulted ratio parameter, plus a getter. Existing callers in GCustomControl do not change, because they never call either.

The locked axis is stored per drag as a small int with three named constants, in the same plain style the file already uses for m_scrolling. I keep it separate from the switch. Turning the option off in the middle of a drag then has no effect until the next touch begin. If the stored axis were cleared at once, the ignored component of dx or dy would suddenly apply, and the content would jump by everything the user moved across the axis so far. So the setter only changes m_axisLock and m_axisLockRatio. The documentation says the setting takes effect from the next drag.

Applying the lock is cheapest right where the deltas are used. When m_scrolling is non-zero and the drag is locked to x, dy becomes 0, and when locked to y, dx becomes 0. SetScrollPos then receives m_downOrg's coordinate on the other axis, which was the origin when the finger went down. That keeps the origin fixed on that axis instead of freezing it at whatever value it had when the lock was chosen. In practice the two are the same here, because the lock is chosen in the same call that first moves the origin.

The lock must be reset in OnTouchEventBegin next to m_scrolling = 0, so every drag starts free. It is also reset in OnTouchEventEnd once scrolling ends. A stale axis then cannot leak into a drag that is forced through the public StartScroll(). That method calls SetScrolling without going through the tolerance test, so no axis is ever chosen for such a drag, and it scrolls freely even with the option on. I state that in its comment, because the comment there already explains what a forced scroll does and does not do.

The glide needs no separate handling. While a drag is locked to y, every sample given to m_meter has the same x: the one from OnTouchEventBegin and every one after SetScrollPos. The velocity's x component then probably comes out as zero, and xInc with it. Forcing xInc to 0 in OnTouchEventEnd would only repeat that. A short sentence next to the velocity comment covers it instead. One caveat is that SetScrollPos clamps against the current m_viewSize. If the view grew between touch begin and a move, the locked coordinate could be clamped once. That is the same clamping every scroll already gets, so it is acceptable.

Some examples with the default ratio. With m_downOrg at (300,200), a finger goes down at (100,100) and moves to (115,50). Then dx is 15 and dy is −50, and the drag passes the tolerance of 40 on y. Today the origin becomes (285,250), if the canvas allows it. With locking on, 50 ≥ 2·15 = 30 locks the drag to y, dx becomes 0, and the origin becomes (300,250). If the finger then moves on to (160,40), dx is 60 and dy is −60. Today that gives (240,260), while the locked drag gives (300,260): the horizontal 60 is ignored. A drag to (145,70) instead gives dx 45 and dy −30. Neither 45 ≥ 60 nor 30 ≥ 90 holds, so it stays free and lands at (255,230), exactly as today.

The example already in OnTouchEventMove is still correct with the option on. That move has dx 0 and dy −50, which locks to y, and zeroing dx changes nothing. So I leave that comment alone and only describe the new steps at the points where they act.

Two-finger mode is unaffected in how the drag starts, because the lock choice comes after all the pass-through checks. m_scrolling still tracks the touch count. If a finger lifts and the count drops, OnTouchEventEnd runs and clears the axis.

Nothing in the timer callback, ComputeDistance or the clamping changes. The glide already moves each axis from m_oldOrg toward m_newOrg on its own. An axis whose target equals its start gets m_ax or m_ay of zero and stays where it is.

A test should pin down several things. The option is off after construction, and a diagonal drag then moves both coordinates as before. With it on, the (115,50) move locks to y and keeps x at m_downOrg. A drag near the diagonal stays free. A ratio of 0.5 behaves like 1, so a tie locks to x. Switching the option off mid-drag keeps the current drag locked, and the next drag is free. A forced StartScroll drag moves freely with the option on. Finally, the glide after a locked drag only changes the locked axis.

The class header comment describes the drag-to-scroll pipeline, so it gets one sentence saying that a drag can optionally be kept to one axis.

@@ -5,7 +5,8 @@
  * opposite to the drag. OnTouchEventEnd estimates speed with VelocityMeter and starts a timed
  * glide. SetScrollPos clamps each target into the canvas, and the GTimer callback steps
  * m_canvasOrg toward it, while Transform and OffsetTouches shift drawing and touches by
- * m_canvasOrg.
+ * m_canvasOrg. SetAxisLock optionally keeps a drag that starts mostly along one axis on that
+ * axis, together with its glide.
  */
 using System;
 
@@ -21,6 +22,25 @@
         private int m_scrolling;
         private bool m_twoFinger;
         private bool m_lockScroll;
+        /// <summary>
+        /// When set, a drag that starts mostly along one axis scrolls only along that axis until
+        /// the finger lifts.
+        /// </summary>
+        private bool m_axisLock;
+        /// <summary>
+        /// How many times larger the dominant axis of a starting drag must be than the other one
+        /// for the drag to be locked to it; never below 1.
+        /// </summary>
+        private float m_axisLockRatio;
+        /// <summary>
+        /// Axis the current drag is locked to: AxisFree, AxisX or AxisY. It is chosen when the
+        /// drag passes the tolerance and reset on every touch begin and end.
+        /// </summary>
+        private int m_lockedAxis;
+        private const int AxisFree = 0;
+        private const int AxisX = 1;
+        private const int AxisY = 2;
+        private const float DefaultAxisLockRatio = 2.0f;
         private static readonly float ScrollStopTime = 1.0f;
         private GPoint m_downOrg;
         private GPoint m_downPt = new GPoint();
@@ -57,6 +77,9 @@
             m_scrolling = 0;
             m_twoFinger = false;
             m_lockScroll = false;
+            m_axisLock = false;
+            m_axisLockRatio = DefaultAxisLockRatio;
+            m_lockedAxis = AxisFree;
             m_tol = 40;
             m_pCtl = pCtl;
             m_pTimer = new GTimer(this);
@@ -163,7 +186,8 @@
         public GResult StartScroll()
         {
             // Scrolling is forced only while a finger is down and the canvas has a size; a count
-            // of 1 keeps it going on further moves, and no advise is notified.
+            // of 1 keeps it going on further moves, and no advise is notified. No axis is chosen,
+            // so a forced drag scrolls freely even with axis locking on.
             if (m_canvasSize.m_cx != 0 || m_canvasSize.m_cy != 0)
             {
                 if (m_down)
@@ -231,12 +255,49 @@
             m_lockScroll = lk;
         }
 
+        /// <summary>
+        /// Turns axis locking on or off. With it on, a drag whose larger movement is at least
+        /// ratio times its smaller one when it passes the tolerance scrolls only along that larger
+        /// axis, and so does its glide; other drags scroll freely. A ratio below 1 is raised to 1,
+        /// where every drag locks to its larger axis. The setting applies from the next drag, so a
+        /// drag in progress keeps its axis.
+        /// </summary>
+        public void SetAxisLock(bool axisLock, float ratio = DefaultAxisLockRatio)
+        {
+            m_axisLock = axisLock;
+            m_axisLockRatio = ratio < 1.0f ? 1.0f : ratio;
+        }
+
+        public bool GetAxisLock()
+        {
+            return m_axisLock;
+        }
+
+        /// <summary>
+        /// Picks the axis for a drag that has just passed the tolerance. With dx 15, dy −50 and a
+        /// ratio of 2, 50 ≥ 30 locks the drag to the vertical axis; with dx 45 and dy −30 neither
+        /// 45 ≥ 60 nor 30 ≥ 90 holds, so the drag stays free.
+        /// </summary>
+        int ChooseAxis(int dx, int dy)
+        {
+            if (m_axisLock == false)
+                return AxisFree;
+            int ax = Math.Abs(dx);
+            int ay = Math.Abs(dy);
+            if (ax >= ay * m_axisLockRatio)
+                return AxisX;
+            if (ay >= ax * m_axisLockRatio)
+                return AxisY;
+            return AxisFree;
+        }
+
         public void OnTouchEventBegin(GTouchEvents pEvents)
         {
             if (m_down == false)
             {
                 m_down = true;
                 m_scrolling = 0;
+                m_lockedAxis = AxisFree;
                 m_downOrg = new GPoint(m_canvasOrg);
                 if (m_pTimer != null)
                 {
@@ -303,11 +364,20 @@
                 {
                     if (Math.Abs(dx) > m_tol || Math.Abs(dy) > m_tol)
                     {
+                        // With axis locking on, the direction of the drag at this moment fixes
+                        // the axis for the rest of it.
+                        m_lockedAxis = ChooseAxis(dx, dy);
                         SetScrolling(pAdvise, count);
                     }
                 }
                 if (m_scrolling != 0)
                 {
+                    // A locked drag ignores movement across its axis, so the origin keeps the
+                    // m_downOrg coordinate on the other axis.
+                    if (m_lockedAxis == AxisX)
+                        dy = 0;
+                    else if (m_lockedAxis == AxisY)
+                        dx = 0;
                     SetScrollPos(m_downOrg.m_x - dx, m_downOrg.m_y - dy, 0);
                     m_meter.AddSample(m_canvasOrg, GSystem.GetTime());
                 }
@@ -326,12 +396,14 @@
                 m_meter.AddSample(m_canvasOrg, GSystem.GetTime());
                 // Velocity is taken over about the last 0.2 time units. The extra distance v·T/2
                 // is what a uniform stop from speed v covers in ScrollStopTime, so v = 400 adds
-                // 200.
+                // 200. After a locked drag every sample has the same coordinate on the other
+                // axis, so the glide stays on the locked axis as well.
                 v = m_meter.GetVelocity(0.2f);
                 int xInc = (int)(0.5 * ScrollStopTime * v.m_cx);
                 int yInc = (int)(0.5 * ScrollStopTime * v.m_cy);
                 SetScrollPos(m_canvasOrg.m_x + xInc, m_canvasOrg.m_y + yInc, ScrollStopTime);
                 m_scrolling = 0;
+                m_lockedAxis = AxisFree;
                 if (pAdvise != null)
                 {
                     int id = m_pCtl.GetId();
